Writing a row of cells creates a fresh set of temporary objects every time, whether or not the row is ended. Exports can run to very many rows, so this garbage grows with the file for no benefit. Row writing should stop allocating working storage for each row once it has warmed up. The output must stay identical, and a failure partway through a row must still write none of its cells.

Both overloads that take an `IEnumerable<string>` do the same work. They create a `StringBuilder`, append `Format(str)` for each cell, call `ToString()` and hand the result to the stream. Each row therefore costs a builder, whatever internal storage it needs as it grows from its small default capacity, and a string as long as the row that is dropped straight after the call. The characters are copied into the builder, then into the string, then into the writer. The strings returned by `Format` are a separate cost that belongs to the derived classes, and I leave that contract alone.

The shortest fix is to call `stream.Write(Format(str))` inside the loop and drop the intermediate storage. I decide against it because it changes what happens on failure. Today the whole sequence is enumerated and formatted before the stream is touched, so an exception from a lazy sequence or from `Format` writes no part of that row. Writing cell by cell would leave a torn row in the file. Keeping one `StringBuilder` would avoid the builder but still need `ToString()`. A `char[]` kept in the writer avoids both, since `StreamWriter` accepts an array with an offset and a count.

So `Write` assembles the row in that array and sends it once, and the sequence overload of `WriteLine` calls `Write` and then ends the line. Take a `Format` that appends a semicolon, and the cells "12" and "7". At present the builder holds "12;7;" and a five-character string is created from it. With the array, the same five characters sit at the front, `length` is 5, and exactly those are written. For sixty cells that each format to "abcd;", the array starts at 256 and the fifty-second cell would end at 260, so it doubles to 512. The row finishes at 300, and later rows of that size need no growth.

Some details need care. `StringBuilder.Append` ignores a null string, while `CopyTo` on null would throw, so a null result from `Format` is skipped. Characters left over from a longer row are harmless because only `length` of them are written. An empty sequence still gives nothing from `Write` and a bare line end from `WriteLine`. The array stays as large as the longest row until the writer is collected, which I accept. A lazy sequence that writes to the same writer while being enumerated would now overwrite the shared array; that is probably never done, but it is worth checking. `WriteLine` also makes two stream calls instead of one, which matters only if an `Open` turns on `AutoFlush`.

`WriteCsv` and `WriteVectorFormat` override `Open`, `CreateNewInstance` and `Format`, and none of those signatures change. Tests should pin a long row followed by a short one, a row beyond 256 characters, a single cell larger than twice the array, a null from `Format`, an empty sequence, and a sequence that throws midway and leaves the output untouched.

@@ -11,13 +11,17 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
-    using System.Text;
 
     #endregion
 
     internal abstract class WriterBase : IFileWriter
     {
-        #region Fields (3)
+        #region Fields (4)
+
+        /// <summary>
+        /// Holds the row being assembled. Kept between rows; it grows to the longest row seen.
+        /// </summary>
+        private char[] row = new char[256];
 
         /// <summary>
         /// Set by the derived Open; every write method expects Open to have run first.
@@ -47,12 +51,8 @@
 
         public void WriteLine(IEnumerable<string> text)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            foreach (var str in text)
-            {
-                stringBuilder.Append(Format(str));
-            }
-            stream.WriteLine(stringBuilder.ToString());
+            this.Write(text);
+            stream.WriteLine();
         }
 
         public void WriteLine(string text)
@@ -77,12 +77,27 @@
 
         public void Write(IEnumerable<string> text)
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            // The whole row is formatted before anything reaches the stream, so a failure while
+            // reading or formatting a cell leaves no partial row behind.
+            int length = 0;
             foreach (var str in text)
             {
-                stringBuilder.Append(Format(str));
+                string cell = Format(str);
+                if (cell == null)
+                {
+                    continue;
+                }
+
+                int end = length + cell.Length;
+                if (end > row.Length)
+                {
+                    Array.Resize(ref row, Math.Max(end, row.Length * 2));
+                }
+
+                cell.CopyTo(0, row, length, cell.Length);
+                length = end;
             }
-            stream.Write(stringBuilder.ToString());
+            stream.Write(row, 0, length);
         }
 
         public void Write(string text)
